A folder subscription exposes a previous tree and a modification time, but neither ever moves: the previous tree stays empty and the modification time stays at its default. After a successful SaveTree, the actual tree still shows the tree from before the save. I want the subscription to keep a one-step history. Replacing the actual tree, whether by save, refresh or apply, should keep the replaced tree as the previous one and stamp the modification time. Until the first change, that time should equal the creation time. There should also be a latch-guarded way to write the previous tree back and swap it with the actual one.

The class already carries what looks like change-tracking state. There is a `PreviousTreeConfig` with a private setter that raises a change notification, a `ModifiedAt` with a private setter that compares instants, and a `CreatedAt` stamped from the injected `IClock` in the constructor. Nothing in the class assigns the previous tree or the modification time. Their setters are private, so derived classes cannot either. Bindings to these properties therefore show a null previous tree and a modification time of `DateTimeOffset`'s default forever. The clock is used once in the constructor and then dropped, so the class could not stamp a modification time even if it wanted to.

The second gap is in `SaveTree`. It checks that the tree has items and awaits `Update`. Its own comment says that `ActualTreeConfig` stays unchanged, because only `ApplyTreeConfig` and `RefreshTree` set it. After a successful save, the subscription therefore reports the tree from before the save as actual. `VisitSave` writes `ActualTreeConfig` back into the config, so the stale tree is also what gets persisted until the next refresh. Change tracking cannot work while one of the three ways of changing the tree leaves the actual tree untouched.

Take an example. The config's `AuraTree` is tree A and the clock reads T0 at construction. After `SaveTree(B)` succeeds today, `ActualTreeConfig` is still A, `PreviousTreeConfig` is null, and `ModifiedAt` is 0001-01-01 00:00 +00:00. With the new code, the same call at clock time T1 leaves `ActualTreeConfig` as B, `PreviousTreeConfig` as A and `ModifiedAt` as T1. Before the save, `ModifiedAt` reads T0.

I record history in `ApplyTreeConfig`, not in the `ActualTreeConfig` setter. The constructor assigns the starting tree through the setter, and that first assignment is not a modification. Putting history in the setter would stamp `ModifiedAt` with the construction time and push a null into the previous slot. That would be harmless, but it is misleading. `ApplyTreeConfig` is already the single place that `RefreshTree` funnels through, and `SaveTree` can funnel through it as well. So the method compares the incoming tree with `actualTreeConfig` using the same `==` the setter uses and returns early on equality, leaving the previous tree and time untouched. Otherwise it moves the current actual tree into `PreviousTreeConfig`, sets the new actual tree, and stamps `ModifiedAt` from the clock. The early return matters. Without it, applying the same tree twice would overwrite the previous tree with the current one and lose the real history.

To stamp from the clock, the constructor now keeps the `IClock` in a readonly field. It also sets `ModifiedAt` to `createdAt` before the tree is assigned, so a subscription that has never changed reports its creation time rather than year one. The setter raises `ModifiedAt` once during construction. That is the same as the `ActualTreeConfig` notification already raised there, so it adds nothing new. I keep the comment about the starting tree going through the setter and extend it to say why it deliberately skips `ApplyTreeConfig`.

In `SaveTree`, `ApplyTreeConfig(treeConfig)` runs after `await Update(treeConfig)`, still inside the latch. If `EnsureNotEmpty` or `Update` throws, nothing is applied, so a failed save leaves the actual tree, the previous tree and the time exactly as they were. Some derived `Update` implementations may already call `ApplyTreeConfig` themselves. That needs checking, but it is harmless either way: the second call sees an equal tree and returns early, so history is recorded once. The comment claiming that the actual tree stays unchanged becomes false and is replaced.

`RefreshTree` needs no change in its lines. It already calls `ApplyTreeConfig` with the result of `QueryTree` and so picks up the history for free. If the queried tree equals the current one, nothing moves. If it differs, the old tree becomes previous and the time is stamped. Its existing comment, that a throwing `QueryTree` leaves the current tree alone, stays true.

The restore operation is the point of keeping a previous tree at all. It follows the same shape as `SaveTree` and `RefreshTree`. A call made while the latch is rented throws `InvalidOperationException` rather than waiting. The rest runs inside `latch.Rent()`, so `IsBusy` reports it like the others. Inside the latch it reads `PreviousTreeConfig` into a local. If that is null it throws, and the using block releases the latch. It runs `EnsureNotEmpty` on the tree's items, just as a save would, awaits `Update`, and then applies the tree. Because the apply goes through `ApplyTreeConfig`, the tree being replaced becomes the previous one. A second restore therefore swaps back, which gives a single undo/redo step without a stack.

I considered a real undo stack, but nothing else in the class suggests more than one step. There is one previous slot, and it is already a public property. A single swap fits the existing shape. I also considered persisting the previous tree, but `VisitSave` writes only `AuraTree`, and the stored config format must not change. The previous tree therefore lives in memory only and starts as null after every load. The header comment now says so.

For the busy messages, the existing calls pull text from `StringResources` by index. Picking an index for the new operation would mean guessing at a table I should leave alone. The restore method therefore uses plain literal messages, one for the busy case and one for the missing-previous case. The existing save and refresh messages stay exactly as they are.

To let a UI enable or disable a restore command, I add `CanRestorePreviousTree`, which reports whether the previous field is non-null. The `PreviousTreeConfig` setter also raises its change notification, so bindings follow without a derived class having to do anything. It derives from the field, so it cannot drift from the property it describes.

There are edge cases. `ApplyTreeConfig(null)` is allowed today and still is. The old tree becomes previous, so a restore can bring it back. If the config started with a null tree, the first change leaves the previous tree null and restore stays unavailable, which is correct. If the previous tree has no items, for example because `QueryTree` returned an empty tree, restore fails the same emptiness check that `SaveTree` would, and nothing changes. `ApplyTreeConfig` still takes no latch. A caller can therefore replace the tree while a restore is awaiting `Update`. The restore then applies its tree over that one, and the externally applied tree becomes previous. That matches how `SaveTree` now behaves and is no worse than today.

Tests should pin down several things. A new subscription reports `ModifiedAt` equal to `CreatedAt` and a null previous tree. `SaveTree` with a distinct tree moves the old tree into previous, makes the saved tree actual and stamps the clock's time. A save whose `Update` throws leaves all three unchanged. Applying an equal tree changes nothing and raises nothing. `RefreshTree` returning a new tree records history. A restore calls `Update` with the previous tree and then swaps actual and previous. With no previous tree, restore throws and leaves `IsBusy` false afterwards. Restore throws while a save is in flight. `CanRestorePreviousTree` raises a notification when the previous tree first appears.

@@ -1,10 +1,14 @@
 /*
  * Holds a folder subscription's current and previous trees, timestamps and sharing details, and
- * raises a change notification when one of them changes. SaveTree and RefreshTree each refuse to
- * start while the latch is rented, then hold it across their awaited derived-class call. SaveTree
- * checks that the tree has items and passes it to Update. RefreshTree makes the result of
- * QueryTree the actual tree. The actual tree starts from the config's AuraTree and is written back
- * to the config in VisitSave.
+ * raises a change notification when one of them changes. SaveTree, RefreshTree and
+ * RestorePreviousTree each refuse to start while the latch is rented, then hold it across their
+ * awaited derived-class call. SaveTree checks that the tree has items, passes it to Update and,
+ * once Update succeeds, makes it the actual tree. RefreshTree makes the result of QueryTree the
+ * actual tree. Whenever the actual tree is replaced after construction, the tree it replaces
+ * becomes the previous tree and the modification time moves to the clock's current time;
+ * RestorePreviousTree writes the previous tree back through Update and swaps the two. The actual
+ * tree starts from the config's AuraTree and is written back to the config in VisitSave; the
+ * previous tree is kept in memory only.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,6 +34,11 @@
         /// </summary>
         private readonly SharedResourceLatch latch = new();
 
+        /// <summary>
+        /// Stamps the modification time whenever the actual tree is replaced.
+        /// </summary>
+        private readonly IClock clock;
+
         private AuraTreeConfig actualTreeConfig;
 
         private AuraTreeConfig previousTreeConfig;
@@ -46,10 +55,14 @@
 
         protected FolderSubscriptionBase(TConfig config, IClock clock) : base(config)
         {
+            this.clock = clock;
             // Taken once from the injected clock, and no shown code changes it afterwards.
             createdAt = clock.Now;
-            // Goes through the setter, so VisitSave writes back this same tree until another one
-            // is applied.
+            // Until the tree is first replaced, the modification time equals the creation time.
+            ModifiedAt = createdAt;
+            // Goes through the setter directly rather than ApplyTreeConfig, so the starting tree
+            // records no previous tree and no modification; VisitSave writes back this same tree
+            // until another one is applied.
             ActualTreeConfig = config.AuraTree;
         }
 
@@ -81,8 +94,14 @@
                 }
                 previousTreeConfig = value;
                 RaisePropertyChanged(nameof(PreviousTreeConfig));
-            }
-        }
+                RaisePropertyChanged(nameof(CanRestorePreviousTree));
+            }
+        }
+
+        /// <summary>
+        /// Whether a previous tree exists for RestorePreviousTree to write back.
+        /// </summary>
+        public bool CanRestorePreviousTree => previousTreeConfig != null;
 
         public DateTimeOffset CreatedAt => createdAt;
 
@@ -134,8 +153,17 @@
 
         public void ApplyTreeConfig(AuraTreeConfig treeConfig)
         {
-            // Unlike SaveTree and RefreshTree, this neither checks nor takes the latch.
+            // Unlike SaveTree, RefreshTree and RestorePreviousTree, this neither checks nor takes
+            // the latch.
+            if (actualTreeConfig == treeConfig)
+            {
+                // Applying the tree that is already actual is not a change, so the previous tree
+                // and the modification time stay as they are.
+                return;
+            }
+            PreviousTreeConfig = actualTreeConfig;
             ActualTreeConfig = treeConfig;
+            ModifiedAt = clock.Now;
         }
 
         public async Task SaveTree([NotNull] AuraTreeConfig treeConfig)
@@ -150,9 +178,11 @@
             {
                 // If this check throws, the using block still releases the latch.
                 AuraPropertiesExtensions.EnsureNotEmpty(treeConfig.AllItems);
-                // This leaves ActualTreeConfig unchanged, because only ApplyTreeConfig and
-                // RefreshTree set it.
+                // If Update throws, the actual and previous trees stay as they are.
                 await Update(treeConfig);
+                // Once the derived class has written the tree, it becomes the actual tree and the
+                // one it replaces is kept as the previous tree.
+                ApplyTreeConfig(treeConfig);
             }
         }
 
@@ -171,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the previous tree back through Update and, once that succeeds, makes it the
+        /// actual tree again. The tree it replaces becomes the previous tree, so a second call
+        /// swaps them back.
+        /// </summary>
+        public async Task RestorePreviousTree()
+        {
+            if (IsBusy)
+            {
+                throw new InvalidOperationException("Cannot restore the previous tree while another tree operation is in progress");
+            }
+
+            using (latch.Rent())
+            {
+                // Read under the latch, so a save or refresh cannot replace it before the write.
+                // ApplyTreeConfig takes no latch, so it still can.
+                AuraTreeConfig treeConfig = PreviousTreeConfig;
+                if (treeConfig == null)
+                {
+                    throw new InvalidOperationException("There is no previous tree to restore");
+                }
+                AuraPropertiesExtensions.EnsureNotEmpty(treeConfig.AllItems);
+                // If Update throws, the actual and previous trees stay as they are.
+                await Update(treeConfig);
+                ApplyTreeConfig(treeConfig);
+            }
+        }
+
         protected override void VisitSave([NotNull] TConfig props)
         {
             props.AuraTree = ActualTreeConfig;
